When a bonus card panel closes while something it started is still pending, that leftover work can land on the next card. A slow glow or reveal effect may attach to the wrong collectible, turn a card nobody has pressed, or never return to the pool. A turn that finishes late marks the new card as revealed, and a card closed mid-turn leaves the item animator switched off. Each card should be affected only by its own effects and its own turn, and should always open unrevealed with a working scaling animation.

The panel runs three things that finish later: the glow load started when a collectible is applied, the reveal effect load started by the first press, and the card turn started once that reveal effect arrives. Each hands over a lambda that writes to the panel's fields. None of those lambdas knows which collectible it was started for, and that is the root of the problem.

The only guard on the two loads is the last argument to GetObjectAsync, which asks IsShowing(). That answers whether the panel is up now, not whether it is still up for the same card. If the panel closes and opens again before a load completes, the answer is true again and the late object is accepted. The turn has no guard at all: Rotate simply calls OnCardRevealed when it ends.

This matters only if one panel instance serves several cards. I infer that it probably does, because ApplyObject resets the reveal flags and OnDismiss clears the flags and both particle fields, which would be pointless for an instance used once. CollectibleProduct opens the panel through ShowPanel with itself as the argument, so two unlocks in quick succession are a natural way to get one card straight after another.

Take the glow first, since it needs no unusual way of closing. Card A opens and its glow load is slow. The player reveals A, dismisses it, and card B opens. Now A's glow arrives: IsShowing() is true, so it is parented to the panel and stored in _glowParticle. Then B's glow arrives and overwrites the field. B shows two glows, and on dismissal only the second one goes to DisposeComponent; A's glow stays a child of the panel with nothing pointing to it.

The reveal load is worse, because its callback does more than store a particle. Suppose A is pressed, then closed before its reveal effect has loaded, and B opens. When the effect arrives, the present lambda switches the animator off, rotates B and plays the cardReveal sound, although nobody has pressed B. At that moment _isRevealing is false, as ApplyObject has just reset it, so a press on B probably starts a second reveal on top of the first.

The turn has the same hole. If A closes while it is turning and the end callback still fires after B is applied, OnCardRevealed sets _revealed to true for B and turns on its title. According to the flow described at the top of the class, the next press then counts as the later one and dismisses the panel, so the player never sees B turn. Closing mid-reveal presumably happens through something other than the panel button; OnDismiss already clears _isRevealing, which suggests the case is expected.

There is one more leftover. The reveal callback sets _itemAnimator.enabled to false and only OnCardRevealed sets it back to true. If the turn is cut short and its callback never comes, the animator stays off, and neither ApplyObject nor OnDismiss restores it. The next card then calls Play("BonusItemScaling") on a disabled animator and gets no scaling. Once I ignore late turn callbacks this would happen more often, so restoring the animator has to be part of the same change.

What I want is an identity for each showing. A plain integer, _showingId, is enough: it goes up whenever a card is applied or dismissed, and every pending callback keeps the value it started with. In the example, A starts with 1, dismissing it moves the counter to 2, and applying B moves it to 3. A's late glow compares 1 with 3 and is refused, while B's compares 3 with 3 and is accepted. A's late turn carries 1 as well, so OnCardRevealed returns before touching _revealed.

I considered comparing the collectible in _cp instead, as it is already at hand. It fails when the same product is shown twice in a row, which seems plausible for something that is collected in counts: the stale callback would look current. Asking the pool or Rotate to cancel would be another route, but I do not know of such an operation on either, and it would move the fix out of the class that owns the state.

For the loads I keep IsShowing() and add the id comparison beside it, so nothing refused today becomes accepted. I also keep the refusal in the same argument to GetObjectAsync, since the pool probably takes an unwanted object back when that check says no; checking inside the loaded callback would leave me to return the object myself. As both loads activate the object, parent it to the panel and fetch its ParticleSystem in the same way, they can share one private method that captures the id, so neither can miss the check.

For the turn I compare only the id and do not add IsShowing(). The present callback does not ask it, and if it were briefly false for a legitimate card, skipping OnCardRevealed would leave _isRevealing true with no end to the reveal. The id alone tells whether the turn belongs to the current card, and that is the only question here.

The reset itself belongs in one place used by both ApplyObject and OnDismiss. It advances the id, clears both flags, turns the animator back on and returns both particles. Running it in ApplyObject also covers a card applied without a dismissal in between, where the old particles would otherwise be overwritten. Passing null to DisposeComponent is nothing new: the comment on the particle fields already says they may be null when disposed. In OnDismiss the call to Clean stays ahead of the reset, so that order is unchanged.

One thing still has to be checked: whether Rotate keeps moving the card after Clean. If it does, the visual turn could carry on into the next card even though its callback is ignored, and that would need attention in the list item, not here. For an undisturbed card, the effect paths, the sound, the moment the animator goes off and the showing of the texts all stay as they are.

A test should hold back the pool callbacks and the turn callback and release them by hand. Apply A, dismiss it, apply B, then complete A's glow: the check passed to the pool should answer false, and B's glow should be the only one attached. Complete A's turn after B is applied and the title should stay hidden, with a first press still starting B's reveal. Dismissing in the middle of a turn should leave the animator enabled for the next card, and the plain sequence of press, turn, press should still reveal and then dismiss.

@@ -4,7 +4,9 @@
  * glow effect. The panel button drives a two-step flow. The first press starts RevealCard, which
  * loads a reveal effect and rotates the card; its callback, OnCardRevealed, shows the texts. A
  * later press dismisses the panel. OnDismiss resets the flags and returns both particle objects to
- * the pool.
+ * the pool. Effect loads and the card rotation finish later, possibly when the panel already shows
+ * another card, so each of them is tied to the showing that started it and is ignored once that
+ * showing is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     // Control bool, to change color and reveal card.
     private bool _revealed;
 
+    /// <summary>
+    /// Identifies the current showing of the panel. It changes each time a card is applied or
+    /// dismissed. Pending callbacks keep the value they were started with, which tells them
+    /// whether the card they belong to is still the one on the panel.
+    /// </summary>
+    private int _showingId;
+
     // Animations
     private Animator _itemAnimator;
 
@@ -32,7 +41,7 @@
     private ParticleSystem _glowParticle;
     /// <summary>
     /// Both particle fields are set from async pool callbacks, so they may still be null when
-    /// OnDismiss disposes them.
+    /// ResetShowing disposes them. They only ever hold effects loaded for the current showing.
     /// </summary>
     private ParticleSystem _revealParticle;
 
@@ -65,8 +74,7 @@
 
     protected override void ApplyObject(object obj)
     {
-        _revealed = false;
-        _isRevealing = false;
+        ResetShowing();
 
         _cp = (CollectibleProduct)obj;
         // The title reads "new card" while the stored count is below the target, and "unlocked"
@@ -100,12 +108,7 @@
         _itemAnimator.Play("BonusItemScaling");
         
         //Start Glow Particle
-        ObjectPool.GetObjectAsync<GameObject>("Prefabs/FX/" + _cp.GetCollectibleType() + "_Glow",
-            (o) => {
-                o.SetActive(true);
-                o.transform.SetParent(transform, false);
-                _glowParticle = o.GetComponent<ParticleSystem>();
-            }, (o) => IsShowing());
+        LoadParticle("_Glow", (particle) => { _glowParticle = particle; });
 
         LockAppearance();
 
@@ -135,23 +138,51 @@
     private void RevealCard()
     {
         _isRevealing = true;
-        ObjectPool.GetObjectAsync<GameObject>("Prefabs/FX/" + _cp.GetCollectibleType() + "_RevealGlow",
+        int showingId = _showingId;
+        LoadParticle("_RevealGlow", (particle) => {
+            _revealParticle = particle;
+            // The item animator is off while the card rotates and is turned back on in
+            // OnCardRevealed, or in ResetShowing if the card goes away before that.
+            _itemAnimator.enabled = false;
+
+            _collectibleListItem.Rotate(() => OnCardRevealed(showingId));
+
+            SoundManager.instance.Play("cardReveal");
+        });
+    }
+
+    /// <summary>
+    /// Loads the effect of the current collectible with the given name suffix and attaches it to
+    /// the panel. The object is refused if the showing that asked for it is over by the time it
+    /// arrives, even when the panel is already showing another card.
+    /// </summary>
+    private void LoadParticle(string suffix, System.Action<ParticleSystem> onLoaded)
+    {
+        int showingId = _showingId;
+        ObjectPool.GetObjectAsync<GameObject>("Prefabs/FX/" + _cp.GetCollectibleType() + suffix,
             (o) => {
                 o.SetActive(true);
                 o.transform.SetParent(transform, false);
-                _revealParticle = o.GetComponent<ParticleSystem>();
-                // The item animator is off while the card rotates and is turned back on in
-                // OnCardRevealed.
-                _itemAnimator.enabled = false;
-
-               _collectibleListItem.Rotate(() => OnCardRevealed());
-
-                SoundManager.instance.Play("cardReveal");
-            }, (o) => IsShowing());
-    }
-
-    private void OnCardRevealed()
-    {
+                onLoaded(o.GetComponent<ParticleSystem>());
+            }, (o) => IsShowing() && IsCurrentShowing(showingId));
+    }
+
+    private bool IsCurrentShowing(int showingId)
+    {
+        return showingId == _showingId;
+    }
+
+    /// <summary>
+    /// Called when the card rotation ends. A rotation started for an earlier showing must not
+    /// reveal the card that is on the panel now.
+    /// </summary>
+    private void OnCardRevealed(int showingId)
+    {
+        if (!IsCurrentShowing(showingId))
+        {
+            return;
+        }
+
         _revealed = true;
         _itemAnimator.enabled = true;
         _title.gameObject.SetActive(true);
@@ -168,8 +199,24 @@
     {
         base.OnDismiss();
         _collectibleListItem.Clean();
+        ResetShowing();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its unrevealed state, both for a new card and for a dismissed one.
+    /// Changing the showing id makes every effect load and card rotation started before this call
+    /// stale, so none of them can act on the card that comes next.
+    /// </summary>
+    private void ResetShowing()
+    {
+        _showingId++;
         _revealed = false;
         _isRevealing = false;
+
+        // A card dismissed during its rotation is never revealed, so the animator that was turned
+        // off for the rotation has to be turned back on here.
+        _itemAnimator.enabled = true;
+
         ObjectPool.DisposeComponent(_glowParticle);
         _glowParticle = null;
         ObjectPool.DisposeComponent(_revealParticle);
